A button group lays its buttons out only once, at the moment each one is added. If a button is later hidden, changes its width or is taken out, its neighbours stay where they were, so the frame shows a hole or the buttons overlap, and an auto-sizing group still reserves room for a hidden button. Buttons added through AddButton should always sit side by side from the left, in order, with hidden ones taking no space in the row or in the preferred size. Buttons placed directly into the group's Controls must keep their own positions.

AddButton works out a position exactly once. It walks Controls, takes the largest Right among the QUARORIOTabButton children, puts the new button there and adds it. After that nothing in the method watches the button, so the row is only correct as long as no button changes. A toolbar whose buttons come and go with the state of the program is a natural use of this control, and that is where the single calculation falls short.

Take three buttons of widths 60, 40 and 50. Today they land at 0, 60 and 100, and GetPreferredSize gives 150 plus the horizontal padding. If the second one is hidden, the third stays at 100 and the preferred width is still 150, because the loop there asks every control for its Right without looking at visibility. With the new lines the third moves to 60 and the preferred width becomes 110 plus padding. Showing the second button again brings back 0, 60 and 100.

A width change goes wrong in the other direction. If the first button grows from 60 to 80, the second one still begins at 60 and the two overlap by 20. Under the new behaviour the second goes to 80 and the third to 120. Removal leaves a hole as well: take out the second button and add a fourth of width 30, and it goes to 150 today, because the third still ends there. Afterwards the third sits at 60 and the fourth follows at 110.

I want one routine that computes the whole row, used by AddButton and by every later change. The alternative is to shift only the buttons to the right of the one that changed, by the difference in width. That needs the old width of every button and drifts as soon as one event is missed. Recomputing from zero is idempotent, and a row on a toolbar is short enough that the cost does not matter.

The routine must not touch buttons it was never asked to place. Some groups are set up in designer code, and those probably add their buttons straight to Controls with explicit locations. So I keep a list, _rowButtons, of what came in through AddButton, and only those are moved. Other tab buttons stay put, but they still push the row to the right when they come earlier in Controls, which is the same rule the present loop applies when a new button is added after them.

The order of the row is the order of Controls. Controls.Add appends, so this equals the order of the AddButton calls, and adding a button that is already in the group sends it to the end. The consequence is that reordering children, for instance with BringToFront, also reorders the row at the next arrangement. I accept that, since it gives a caller a sensible way to change the order, but it is worth knowing.

Visibility needs care in Windows Forms. Control.Visible returns false when any ancestor is hidden, not only when the control itself is. A group on a form that has not been shown yet would therefore see all its buttons as hidden and stack them all at 0. TakesRoom avoids this: while the group itself is not visible, every button counts as taking room, so adding buttons before the form appears gives the same positions as today.

That leaves a button that is hidden while the group is hidden. Its effective visibility does not change at that moment, so no VisibleChanged event can be relied on. For that reason the group also arranges the row in OnVisibleChanged once it becomes visible, after the base call. I limit this to groups that have row buttons, so a group filled only through Controls does no extra work there.

Painting is the less obvious part. The group attaches ButtonPainted to each child's Paint event, and that handler probably draws the frame relative to the button's position. A button that has moved would then carry a stale piece of frame with it until it is repainted. The current Invalidate() covers only the group's own surface, so after arranging I call Invalidate(true), which includes the children.

For removal, OnControlRemoved already detaches the Paint handler, so it is the right place to drop the button from _rowButtons and to detach the two new handlers. A button moved to another group must not keep rearranging its old one. The row closes up after the base call, so subscribers to ControlRemoved run before the buttons move. Disposing a single button removes it from its parent's collection and so takes the same path.

For callers, AddButton keeps its signature and the plain case gives the same positions. What differs is that a hidden button no longer takes room, and that a horizontal position a caller sets by hand after AddButton is overwritten at the next arrangement. I keep the Top such a caller may have set. Whether any toolbar moves its buttons that way still has to be checked, though it would go against what AddButton promises. An AutoSize group gets its layout pass as before, and a group with a fixed size keeps that size and only its buttons move.

Tests should pin the three-button example through hiding, showing, resizing and removal, checking each Left and the preferred width. One case should hide a button while the group's parent is hidden and then show the parent, expecting the row to be closed up. Another should mix a button added directly to Controls with one from AddButton and confirm that the first never moves. A last one should remove a button, change its size, and confirm that the group it left does not react.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Frame around a row of <see cref="QUARORIOTabButton"/>s on a tab tool bar. Buttons added
-    /// with <see cref="AddButton"/> are placed side by side from the left; the frame is drawn in
+    /// with <see cref="AddButton"/> are placed side by side from the left, and close up again when
+    /// one of them is hidden, resized or removed; the frame is drawn in
     /// <see cref="FrameColor"/>, with an inner shadow and a light outer shadow in the padding.
     /// </summary>
     public class QuarorioButtonGroup : Panel
@@ -14,6 +16,9 @@
         private Color _frameColor = Color.FromArgb(136, 155, 172);
         private Color _innerShadowColor = Color.FromArgb(124, 140, 156);
         private Color _outerShadowColor = Color.FromArgb(224, 233, 242);
+
+        // The buttons added with AddButton; only these are moved by the group.
+        private readonly List<Control> _rowButtons = new List<Control>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuarorioButtonGroup"/> class.
@@ -38,28 +43,63 @@
         /// <param name="button">The button.</param>
         public void AddButton(QUARORIOTabButton button)
         {
+            button.Location = new Point(0, 0);
+            if (!_rowButtons.Contains(button))
+            {
+                _rowButtons.Add(button);
+                button.SizeChanged += RowButtonChanged;
+                button.VisibleChanged += RowButtonChanged;
+            }
+
+            Controls.Add(button);
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Places the buttons of the row side by side, in the order of the controls. Tab buttons
+        /// that were not added with <see cref="AddButton"/> stay where they are; the buttons
+        /// after them are placed to their right.
+        /// </summary>
+        private void ArrangeButtons()
+        {
             int left = 0;
             foreach (Control control in Controls)
             {
-                if (control is QUARORIOTabButton)
+                if (_rowButtons.Contains(control))
+                {
+                    control.Location = new Point(left, control.Top);
+                    if (TakesRoom(control))
+                        left = control.Right;
+                }
+                else if (control is QUARORIOTabButton)
                     left = Math.Max(left, control.Right);
             }
 
-            button.Location = new Point(left, 0);
-            Controls.Add(button);
             if (AutoSize)
                 PerformLayout();
-            Invalidate();
+            // The frame is also painted on the buttons, so they have to be repainted too.
+            Invalidate(true);
         }
 
         /// <summary>
-        /// The buttons side by side, with the padding.
+        /// Whether a button of the row takes room. While the group itself is not visible, none of
+        /// its controls reports to be visible, so all of them count until the group is shown.
+        /// </summary>
+        private bool TakesRoom(Control button)
+        {
+            return button.Visible || !Visible;
+        }
+
+        /// <summary>
+        /// The buttons side by side, with the padding. Hidden buttons of the row take no room.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
             int width = 0, height = 0;
             foreach (Control control in Controls)
             {
+                if (_rowButtons.Contains(control) && !TakesRoom(control))
+                    continue;
                 width = Math.Max(width, control.Right);
                 height = Math.Max(height, control.Bottom);
             }
@@ -106,7 +146,30 @@
         protected override void OnControlRemoved(ControlEventArgs e)
         {
             e.Control.Paint -= ButtonPainted;
+            bool inRow = _rowButtons.Remove(e.Control);
+            if (inRow)
+            {
+                e.Control.SizeChanged -= RowButtonChanged;
+                e.Control.VisibleChanged -= RowButtonChanged;
+            }
             base.OnControlRemoved(e);
+            if (inRow)
+                ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Buttons may have been hidden while the group was not visible; the row closes up now.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && _rowButtons.Count > 0)
+                ArrangeButtons();
+        }
+
+        private void RowButtonChanged(object sender, EventArgs e)
+        {
+            ArrangeButtons();
         }
 
         private void ButtonPainted(object sender, PaintEventArgs e)
